Several character tests can pass even when the behaviour they describe does not happen. The fishing rod test checks that the floating effect is gone after the strike, but never checks that it appeared after the throw. The effects test only counts callbacks at the very end, so a first play whose callbacks are held back and fire with the second play still totals 1, 1, 1, 1. The egg check accepts the egg loaded at the start. The save/restore test never shows the characters were actually reloaded. These checks should fail when the behaviour is missing.

The tests in this class mostly read an outcome at the end of a sequence. In a few of them, the end state alone cannot tell the described behaviour apart from a simpler, broken one. I want each of those checks to rule out the broken case without weakening any existing assertion.

The clearest case is the fishing rod. After the strike the test asserts that `GameObject.Find("Float(Clone)")` returns null. The comment on the spawner setup says an instance of the `Float` prefab is looked up under that clone name. But nothing ever asserts that the clone existed. If `MovableObjectSpawner` never spawned the forest floating effect, the final `Assert.Null` would pass just the same. Today a spawner that does nothing and a spawner that spawns and then cleans up look identical. I will assert `Assert.NotNull(GameObject.Find("Float(Clone)"))` right after the throw checks, next to the `FishingRodPush` sound assertion and before `SetFishReady(true)`. That way the closing null check means the effect was removed, not that it was never there.

The effects test is named for callbacks that run only for their own play. It keeps four counters in `ended`, with slots 0 and 1 for the effect's two plays and 2 and 3 for the lamp's. It asserts `{ 1, 1, 1, 1 }` once, after both loop iterations. Suppose the first play's callbacks never fire when that play ends, but are kept and invoked together with the second play's. The final tally is still one per slot. That is exactly the cross-play leak the test name is meant to exclude. Checking after every iteration closes the hole. After play 0 the array must read `{ 1, 0, 1, 0 }`, and after play 1 `{ 1, 1, 1, 1 }`. I keep the existing final assertion as it is and add a small table of expected tallies indexed by the loop variable.

Using `play` directly inside the loop body is fine here. It is read synchronously, not captured by a lambda, so the warning in the loop comment about shared loop variables does not apply. Each iteration already steps a full second after returning to Idle, which the comment says covers the sparks' 0.5 s `_delay`. The lamp's callback should therefore have run by the end of the same iteration. It must, or the final assertion would also depend on the second play to flush it.

For Aglaia, the assertion is `Assert.Equal("Egg", eggSlot.AttachedMovableObject.name)`. The location was loaded with an `Egg` at (9, 0, 0), and that object carries the same name. If something attached the pre-loaded egg to the slot instead of laying a new one, the name check would still pass. I will capture the loaded egg before Aglaia is put into the nest. After the EggCreating steps I will assert that the slot's object is not that instance. Capturing it early matters. Once a new egg has been spawned, `Scene.Find<MovableObject>("Egg")` could return either object, so looking it up at the end would be ambiguous.

The save and restore test sets Ari sitting and holding the Log, and feeds the Catohare a fish. It then switches to the forest and back and reads the states. If `Scene.SwitchTo` left the kitchen's objects alive, every assertion would read back the untouched originals. The test would pass without the state ever going through a save. I will keep references to Ari's `CharacterAnimationController` and the Catohare's controller from before the switch. After returning, I assert that the controllers found now are different instances. Unity overloads `==` for its objects, but `Assert.NotSame` compares references, which is what I want here. The restored characters are probably rebuilt from the saved data on re-entry, since the test's name and comments describe a save and a restore. This is the behaviour the check depends on.

In the same test I also check the pre-switch state before leaving: Ari's right hand holds the Log and the Catohare is a Cat. Without these, a failed `Cast.Give` before the switch would show up only as a confusing post-restore failure. With them, the post-restore checks clearly test persistence rather than the giving itself. These reuse `Part`, `Scene.Find` and `AttachedMovableObject` exactly as the test already does.

In the mouth test, the Log is refused. The test asserts `DontAccept` and that `Refuse` is set. It does not check that the refused item survives, even though the carrot in the same test is checked with `IsDestroying`. A mouth that played the refusal but still consumed the item would pass. I will hold the Log in a local and assert `Assert.False(log.IsDestroying)` after the refusal. The comment above that block gets the extra clause.

In the hand test, dragging the carrot over `LeftHandDrag` asserts that `LeftHandUp` becomes true. A controller that raised both hands for any drag would pass. Asserting `RightHandUp` is false at that point pins the per-hand behaviour the comment describes. Nothing is held yet, so the right hand has no reason to be up.

I considered comparing positions with a tolerance in the follower and fishing float tests. That would loosen exact `Vector3` equality checks, which is the opposite of what these tests need. I leave those as they are. I also looked at the body-state drag checks. They depend on details of how `IsDragging` and the hand slots recover, which I would be guessing at, so I leave them alone.

A worked example for the effects test: under a leaking implementation, after iteration 0 the array is `{ 0, 0, 0, 0 }`, and after iteration 1 both plays' callbacks run, giving `{ 1, 1, 1, 1 }`. Today that passes. With the per-iteration check, it fails at the first comparison against `{ 1, 0, 1, 0 }`. Under a correct implementation, the arrays are `{ 1, 0, 1, 0 }` and then `{ 1, 1, 1, 1 }`, and all three assertions hold.

For the fishing rod, suppose the spawner never instantiates the effect. Today `GameObject.Find("Float(Clone)")` returns null both before and after the strike, and the test passes. With the new check, it fails right after the throw. When the effect is spawned on the throw and removed on the strike, the new not-null check and the existing null check both hold.

Every comment that describes these steps gets a short extension so it stays true. The effect tally comment mentions the per-play check. The egg comment says the egg must be newly laid. The save test explains why instance identity is checked. No helper, setup value or existing assertion changes.

@@ -52,6 +52,9 @@
             // the drag on a surface lowers it again, all before any item is held.
             Part<DragDetector>("CHA_Ari", "LeftHandDrag").OnDragOver(carrot);
             Assert.True(animator.GetBool("LeftHandUp"));
+            // Only the hand under the drag rises. The right hand stays down until it is given
+            // something of its own.
+            Assert.False(animator.GetBool("RightHandUp"));
             carrot.OnDragFinished(new DropInfo { Type = DropType.Surface, SurfaceInfo = new SurfaceInfo() });
             Assert.False(animator.GetBool("LeftHandUp"));
 
@@ -84,9 +87,11 @@
             Assert.False(animator.GetBool("GoodEat"));
 
             // Log lacks Food, the only flag the mouth slot accepts, so the slot declines it and
-            // the animator shows a refusal.
-            Assert.Equal(SlotAcceptResult.DontAccept, Cast.Give(mouth, Scene.Find<MovableObject>("Log")));
+            // the animator shows a refusal. Unlike the carrot, the refused log is not eaten.
+            var log = Scene.Find<MovableObject>("Log");
+            Assert.Equal(SlotAcceptResult.DontAccept, Cast.Give(mouth, log));
             Assert.True(animator.GetBool("Refuse"));
+            Assert.False(log.IsDestroying);
         }
 
         [Fact]
@@ -166,6 +171,9 @@
             root.SetActive(true);
             var aglaia = Scene.Find<AglaiaAnimationController>("CHA_Aglaia");
             var animator = Cast.Animator("CHA_Aglaia");
+            // The egg loaded at (9, 0, 0) shares the name of the one Aglaia lays. It is kept here,
+            // before any new egg exists, so the slot's egg can be told apart from it later.
+            var loadedEgg = Scene.Find<MovableObject>("Egg");
 
             Cast.Give(nestSlot, aglaia.GetComponent<MovableObject>());
             Assert.Equal(CharacterBodyState.Brooding, aglaia.BodyState);
@@ -174,11 +182,12 @@
             EngineHost.StepSeconds(2.1f);
             Assert.True(animator.GetBool("EggCreating"));
 
-            // Once the EggCreating state has played for two steps, the egg sits in the egg slot
-            // and Aglaia's interactive objects are switched off.
+            // Once the EggCreating state has played for two steps, a newly laid egg sits in the
+            // egg slot and Aglaia's interactive objects are switched off.
             animator.Play("Base Layer.Brooding.EggCreating");
             EngineHost.Step(2);
             Assert.Equal("Egg", eggSlot.AttachedMovableObject.name);
+            Assert.NotSame(loadedEgg, eggSlot.AttachedMovableObject);
             Assert.False(aglaia.GetComponent<MovableObject>().IsInteractiveObjectsEnabled());
         }
 
@@ -212,6 +221,9 @@
             Assert.True(animator.GetBool("Fishing"));
             Assert.Equal(new Vector3(1, -1, 0), rodFloat.position);
             Assert.Contains(audio.PlayingSounds, s => s.Key == "FishingRodPush" && s.Value == rodObject.transform);
+            // The throw leaves a floating effect on the water. Without checking that it exists
+            // here, the Assert.Null after the strike would also pass if it were never spawned.
+            Assert.NotNull(GameObject.Find("Float(Clone)"));
 
             rod.SetFishReady(true);
             animator.Play("Base Layer.FishingStrike");
@@ -265,7 +277,10 @@
             EngineHost.Step();
             // Slots 0 and 1 count the effect's first and second plays, and slots 2 and 3 count the
             // lamp's. Every slot at 1 means no callback runs twice or for another play.
+            // The tally is also checked after each play. A first play whose callbacks are held
+            // back and only run together with the second would still end at all ones.
             var ended = new int[4];
+            var afterPlay = new[] { new[] { 1, 0, 1, 0 }, new[] { 1, 1, 1, 1 } };
 
             for (var play = 0; play < 2; play++)
             {
@@ -281,6 +296,7 @@
                 // A second of stepping covers the sparks' 0.5 s _delay before the next play
                 // begins.
                 EngineHost.StepSeconds(1f);
+                Assert.Equal(afterPlay[play], ended);
             }
 
             Assert.Equal(new[] { 1, 1, 1, 1 }, ended);
@@ -335,19 +351,32 @@
             });
             Scene.SwitchTo("LOC_Kitchen");
             Object.FindObjectOfType<CharacterPanelPopup>().Show();
-            Scene.Find<CharacterAnimationController>("CHA_Ari").SetBodyState(CharacterBodyState.Sit);
+            var ariBefore = Scene.Find<CharacterAnimationController>("CHA_Ari");
+            var catohareBefore = Scene.Find<CatoHareCharAnimationController>("CHA_Catohare");
+            ariBefore.SetBodyState(CharacterBodyState.Sit);
             Cast.Give(Part<SlotDropDetector>("CHA_Ari", "RightHand"), Scene.Find<MovableObject>("Log"));
             Cast.Give(Part<MouthSlotDropDetector>("CHA_Catohare", "Mouth"), Scene.Find<MovableObject>("Fish"));
+            // The state is in place before leaving, so the checks after the round trip test only
+            // that it was kept.
+            Assert.Same(Scene.Find<MovableObject>("Log"), Part<SlotDropDetector>("CHA_Ari", "RightHand").AttachedMovableObject);
+            Assert.Equal(CatoHareCharAnimationController.CatohareStates.Cat, catohareBefore.CurrentCatohareState);
 
             // After the round trip through LOC_Forest, the kitchen is expected back with Ari still
             // sitting and holding the Log, and the Catohare still a Cat after the fish.
             Scene.SwitchTo("LOC_Forest");
             Scene.SwitchTo("LOC_Kitchen");
 
-            Assert.Equal(CharacterBodyState.Sit, Scene.Find<CharacterAnimationController>("CHA_Ari").BodyState);
+            // The characters found now must be restored copies. If the originals had survived the
+            // switch, the checks below would read back objects that never went through a save.
+            var ari = Scene.Find<CharacterAnimationController>("CHA_Ari");
+            var catohare = Scene.Find<CatoHareCharAnimationController>("CHA_Catohare");
+            Assert.NotSame(ariBefore, ari);
+            Assert.NotSame(catohareBefore, catohare);
+
+            Assert.Equal(CharacterBodyState.Sit, ari.BodyState);
             Assert.True(Cast.Animator("CHA_Ari").GetBool("Sit") && Cast.Animator("CHA_Ari").GetBool("ItemInRightHand"));
             Assert.Equal("Log", Part<SlotDropDetector>("CHA_Ari", "RightHand").AttachedMovableObject.name);
-            Assert.Equal(CatoHareCharAnimationController.CatohareStates.Cat, Scene.Find<CatoHareCharAnimationController>("CHA_Catohare").CurrentCatohareState);
+            Assert.Equal(CatoHareCharAnimationController.CatohareStates.Cat, catohare.CurrentCatohareState);
         }
     }
 }
